Loading predefined positions into the control a second time does not replace what is there. A new set of numbered rows lands below the old one, names from the earlier list stay wherever the new list has none, and reading the items back returns every number twice.

Each load should show exactly the given list and behave just as a first load does. The active position should stay active if its number still exists. Half-typed text and row selection from the old list should be dropped, and loading must not be announced as a user edit.

SetPredefinedPositions only ever adds. Its first loop calls Rows.Add once for each number from 1 to MaxPredefinedPositions, and nothing before that loop empties ultraDataSourcePrePos. On a fresh control this is right, because the row for number n then sits at index n - 1. On a control that already holds a list, the new rows go behind the old ones and that relation only holds for the old rows.

The second loop makes it worse. It writes each name to Rows[preset.PosNr - 1], which after a second load is still a row of the first list. So the new names overwrite some old names, the old names without a counterpart survive, and the freshly added rows stay unnamed at the bottom.

Take a first load with a maximum of 3 and the names Gate for 1 and Yard for 2, then a second load with a maximum of 3 and only Ramp for 2. Today the data source ends up with six rows: 1 Gate, 2 Ramp, 3 unset, then 1, 2 and 3 all unset. What I want is three rows: 1 unset, 2 Ramp, 3 unset. Gate belongs to the earlier list and has no business being there.

The damage probably does not stop at the display. ItemCollection converts every grid row, so in that example it yields six objects, with number 1 once as Gate and once with an empty name. Any code that stores this collection probably either keeps a name that should be gone or lets the blank duplicate win. I have not checked what the callers do with it, but neither result is acceptable.

The central remedy is to clear the rows at the start of a load. I considered reusing rows in place: trimming or extending the list to the new maximum and blanking every name first. That needs separate handling for growing, shrinking and resetting, and it makes the second load a different path from the first. Clearing and rebuilding keeps one path, and the index rule PosNr - 1 is true again for every load.

Clearing raises an ordering question, though. ItemCollection is lazy and reads the grid each time it is enumerated. If a model is built directly around that sequence, emptying the rows first would empty the model too, and the control would lose all names. So I read the names out of the model before touching any row. A dictionary from number to name is enough. Assigning through the indexer keeps the present outcome when a number occurs twice, since the last non-empty name wins.

Reading first has a second benefit. If the model is null or its positions cannot be enumerated, the failure comes before the old list is cleared, so the grid keeps its content. I do not want any new checks here. The existing failure is fine, and it simply happens at a harmless moment.

Clearing also takes the active row with it. Today a second load leaves the old rows alone, so the active one can stay active, and a caller using SelectedItem may depend on that. I therefore remember the active number beforehand and activate the row with the same number afterwards. The number is the right key, because the row objects are new and the position in the grid need not match the number. If the number is above the new maximum, the load activates nothing itself and leaves the matter to the grid.

I deliberately do not carry over the row selection. The context menu blanks the names of the selected rows, and a selection made against one list should not be ready to blank names in another. The active row is only a place in the list, while a selection is preparation for an action.

A cell may also be in edit mode when the load arrives. Text typed against the old list must not be committed into a row of the new one, nor announced while the rows disappear. I cancel the cell's pending change and leave edit mode before clearing. Committing it instead would be pointless, because the row it belongs to is removed immediately afterwards.

CellUpdatedEvent currently follows every AfterCellUpdate of the grid. Cancelling an edit and rebuilding rows are work of the control, not of the user, and I would rather not rely on which of those steps the grid reports. A flag set for the duration of the load keeps the event quiet, and a finally block resets it so that a failed load cannot silence later edits. Outside a load the handler raises the event just as it does now.

One consequence concerns numbers beyond the maximum. Suppose a maximum of 5 is loaded, followed by a maximum of 2 with Dock at number 4. Today seven rows exist, so Dock silently lands in row 4 of the old list. With the rows cleared, only two exist and Rows[3] is out of range, which is what a fresh control does with the same model. I keep that failure, since hiding a model that contradicts itself is a separate decision.

The comments need to follow. The header says that loading first creates the rows, which leaves out the replacement, and the comment on the event handler says it fires after any cell commit, which stops being true during a load. The notes on SelectedItem and ItemCollection should state how each behaves across a reload, because that is where a reader would otherwise guess.

A test should load twice and check that ItemCollection has exactly MaxPredefinedPositions entries, with each number once and no name from the first list. It should cover a larger and a smaller second maximum, and a model fed from the control's own ItemCollection. Further cases are an active number that survives, a load during an open cell edit, and a check that CellUpdatedEvent stays silent while loading and fires again for the next edit. The grid probably has to be hosted on a form for its rows to be bound.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows predefined positions as a two-column grid of number and name,
- * bound to an in-memory data source. SetPredefinedPositions first creates one row per allowed
- * number and then writes in the known names. SelectedItem and ItemCollection read grid rows back
- * out as new PredefinedPosition objects. Edits made in the grid raise CellUpdatedEvent, and a
- * context-menu entry blanks the names of the selected rows.
+ * bound to an in-memory data source. SetPredefinedPositions replaces the whole list: it drops the
+ * rows of an earlier load, creates one row per allowed number and then writes in the known names.
+ * SelectedItem and ItemCollection read grid rows back out as new PredefinedPosition objects. Edits
+ * made in the grid raise CellUpdatedEvent, loading a list does not, and a context-menu entry
+ * blanks the names of the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
         private UltraGrid prePosGrid;
         private UltraDataSource ultraDataSourcePrePos;
         private Container components;
+        /// <summary>
+        /// True while SetPredefinedPositions replaces the rows, so that cell changes caused by the
+        /// load are not reported as edits.
+        /// </summary>
+        private bool isLoading;
         public event EventHandler CellUpdatedEvent;
         /// <summary>
         /// The getter builds a fresh object from the active row, or returns null when no row is
         /// active; the setter copies only PosName into the active row and does nothing without one.
+        /// Loading a new list keeps the active number active as long as the new list contains it.
         /// </summary>
         public IPredefinedPosition SelectedItem
         {
@@ -61,7 +68,8 @@
         public IEnumerable<IPredefinedPosition> ItemCollection
         {
             // Lazily converts the current grid rows each time it is enumerated, so every pass
-            // yields new objects.
+            // yields new objects. A sequence obtained before a reload reads the rows of the new
+            // list when it is enumerated afterwards.
             get { return prePosGrid.Rows.Select(x => CreatePredefinedPosition(x)); }
         }
         public AllegiantPredefinedPositionsControl()
@@ -73,24 +81,45 @@
             ctxMenu.MenuItems.Add(new MenuItem(Resources.ClearPosition, ClearSelectedGridRows));
             prePosGrid.ContextMenu = ctxMenu;
         }
+        /// <summary>
+        /// Replaces the complete content of the grid with the given list. Nothing of an earlier
+        /// list remains except the active number; pending cell text and row selection are dropped.
+        /// </summary>
         public void SetPredefinedPositions(PredefinedPositionListModel dataModel)
         {
-            // Creates rows numbered 1 to MaxPredefinedPositions, e.g. a maximum of 5 gives
-            // rows 1-5, each at index Nr - 1.
-            for (var n = 1; n <= dataModel.MaxPredefinedPositions; n++)
-            {
-                var row = ultraDataSourcePrePos.Rows.Add(false);
-                row[NR] = n;
-            }
-            // A preset goes to row index PosNr - 1, e.g. PosNr 3 lands in the third row, so PosNr
-            // must lie between 1 and MaxPredefinedPositions; rows with no preset keep an unset
-            // name.
-            foreach (var preset in dataModel.PredefinedPositions)
-            {
-                if (preset.PosName != string.Empty)
-                {
-                    ultraDataSourcePrePos.Rows[preset.PosNr - 1][NAME] = preset.PosName;
-                }
+            // The model may be built on the lazy ItemCollection of this control, so its names are
+            // read out before any row is removed.
+            var names = CollectNames(dataModel);
+            var activePosNr = GetActivePosNr();
+            isLoading = true;
+            try
+            {
+                DiscardPendingEdit();
+                // Without this the new rows would follow the old ones and the index rule below
+                // would address rows of the earlier list.
+                ultraDataSourcePrePos.Rows.Clear();
+                // Creates rows numbered 1 to MaxPredefinedPositions, e.g. a maximum of 5 gives
+                // rows 1-5, each at index Nr - 1.
+                for (var n = 1; n <= dataModel.MaxPredefinedPositions; n++)
+                {
+                    var row = ultraDataSourcePrePos.Rows.Add(false);
+                    row[NR] = n;
+                }
+                // A name goes to row index PosNr - 1, e.g. PosNr 3 lands in the third row, so
+                // PosNr must lie between 1 and MaxPredefinedPositions; rows with no preset keep
+                // an unset name.
+                foreach (var entry in names)
+                {
+                    ultraDataSourcePrePos.Rows[entry.Key - 1][NAME] = entry.Value;
+                }
+                if (activePosNr.HasValue)
+                {
+                    ActivatePosition(activePosNr.Value);
+                }
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
         public void EndEditing()
@@ -113,6 +142,54 @@
             preset.PosName = (row.Cells[NAME].Value).ToString();
             return preset;
         }
+        /// <summary>
+        /// Maps position numbers to names, leaving out presets with an empty name. If a number
+        /// occurs more than once, its last name wins.
+        /// </summary>
+        private static Dictionary<int, string> CollectNames(PredefinedPositionListModel dataModel)
+        {
+            var names = new Dictionary<int, string>();
+            foreach (var preset in dataModel.PredefinedPositions)
+            {
+                if (preset.PosName != string.Empty)
+                {
+                    names[preset.PosNr] = preset.PosName;
+                }
+            }
+            return names;
+        }
+        private int? GetActivePosNr()
+        {
+            var row = prePosGrid.ActiveRow?.ListObject as UltraDataRow;
+            if (row == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(row[NR]);
+        }
+        private void ActivatePosition(int posNr)
+        {
+            // Searches by number because the grid may show its rows in another order than the
+            // data source.
+            foreach (UltraGridRow row in prePosGrid.Rows)
+            {
+                if (Convert.ToInt32(row.Cells[NR].Value) == posNr)
+                {
+                    prePosGrid.ActiveRow = row;
+                    return;
+                }
+            }
+        }
+        private void DiscardPendingEdit()
+        {
+            // Text typed against the old list must not be committed while its row goes away.
+            var cell = prePosGrid.ActiveCell;
+            if (cell != null && cell.IsInEditMode)
+            {
+                cell.CancelUpdate();
+                prePosGrid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -123,7 +200,12 @@
         }
         private void PrePosGridAfterCellUpdate(object sender, CellEventArgs e)
         {
-            // Fires after any cell commit, including names blanked from the context menu.
+            // Fires after any cell commit, including names blanked from the context menu, but not
+            // for changes that come from loading a list.
+            if (isLoading)
+            {
+                return;
+            }
             CellUpdatedEvent?.Invoke(this, EventArgs.Empty);
         }
         private void ClearSelectedGridRows(object sender, EventArgs e)
